The calculation log for the limited right edge distance states equations that are not true. With a times factor it says c_1Right equals a multiple of itself. When the 1.5*h_ef limit governs, it gives c_1Right the value of the limit, although the real distance is the larger of the two. When the distance governs, it only says c_1Right = c_1Right. A reviewer checking the report by hand cannot follow this. Every result step, scaled or not, should state a correct equation for the limited distance. Returned values and the cited reference must stay as they are.

This class limits the right edge distance to 1.5 times h_ef. The header comment describes the contract: CalcTrue keeps c_1Right, CalcFalse substitutes 1.5*h_ef, and a caller choosing between them from Condition ends up with the smaller of the two. The arithmetic fits that description. What does not fit is the text of the result steps, because both logging methods put the plain c_1Right name on the left of the equals sign, whatever was actually computed.

The clearest failure is the factored form. In WriteCalcTrueToLog placeholders {6} and {8} both hold the c_1Right name, and the format is {6} = {7} * ({8}) followed by the numbers. For a factor of 2 and c_1Right = 100 the step reads, leaving unit formatting aside, c_1Right = 2 * (c_1Right) = 2 * (100) = 200. The number 200 is right, but the equation only holds for a distance of zero. The factor belongs on the left-hand side as well.

The limit branch has a second problem. Take h_ef = 80 and an actual c_1Right of 130. CalcFalse yields 120 and the step reads c_1Right = 1.5*h_ef = 1.5*80 = 120. The real distance is 130, so one symbol stands for two values in the same calculation. The summary on WriteCalcFalseToLog even admits that the result is logged under the c_1Right name although it comes from h_ef. With a factor of 3 both faults meet: c_1Right = 3 * (1.5*h_ef) = 360, which is neither the distance nor its limit.

The unscaled keep branch is not false, just empty: c_1Right = c_1Right = 100. It never says that a limit was considered, so a reader learns nothing about why the distance was taken unchanged.

All three come from the same cause: the quantity being reported has no name of its own. It is the smaller of c_1Right and 1.5*h_ef, so I name it that way, as min(c_1Right; 1.5*h_ef), built from the same two display names the steps already use. One small private method, LimitedDistanceName, supplies it, so the four formats cannot drift apart. I use a semicolon between the two terms because a comma could be misread next to decimal commas in some locales.

With that name on the left, the factored formats only need the factor in front of it. Factor 2 and c_1Right = 100 then gives 2 * min(c_1Right; 1.5*h_ef) = 2 * (c_1Right) = 2 * (100) = 200. Factor 3 and h_ef = 80 gives 3 * min(c_1Right; 1.5*h_ef) = 3 * (1.5*h_ef) = 3 * (1.5*80) = 360. The unscaled steps become min(c_1Right; 1.5*h_ef) = c_1Right = 100 and min(c_1Right; 1.5*h_ef) = 1.5*h_ef = 1.5*80 = 120. Each line can be checked by hand and each one is true.

I considered only moving the factor to the left and keeping the c_1Right name. That repairs the keep branch, but the limit branch would still say 3 * c_1Right = 360 for a distance of 130, where the true product is 390. Inventing a fresh symbol for the limited distance is the other option, but it would probably need a new entry in the nomenclature, and a reader would have to look up what it means. The min form explains itself.

The label relies on the caller picking the overload from Condition, which the header comment already presents as the intended use. Someone calling CalcTrue directly with a distance above the limit would get a step claiming a minimum that is not one, so I state that assumption beside the new method. Later equations probably go on quoting the limited value under the c_1Right name; the min step at least shows where that value comes from, and their wording is a separate matter.

The computations stay untouched: the factored overloads still return TimesFactor * (c_1Right) and TimesFactor * 1.5 * (h_ef), and the [EC2-4] Fig. 7.4 reference and medium priority remain on every result step. The only thing a caller can notice is the log text, so any stored reference report containing these steps will need its expected text refreshed. The factor is still formatted with DataType.Int, which probably prints a whole number; how a fractional factor appears should be checked separately.

A test should switch logging on and pin the four result steps: both branches, each with and without a factor. For the factored ones it should check that the factor stands on both sides of the first equals sign, and for the limit branch that the bare c_1Right name is no longer the left-hand side. The returned values 100, 200, 120 and 360 belong in the same test, to show that only the wording moves.

@@ -3,7 +3,9 @@
  * below that limit, CalcTrue keeps c_1Right, and CalcFalse substitutes 1.5*h_ef. A caller that
  * selects the Calc overload from Condition therefore ends up with the smaller of the two. Every
  * public method computes first and writes a formatted log step only when IsLogginActive() is true,
- * optionally scaled by a TimesFactor.
+ * optionally scaled by a TimesFactor. The result steps are logged under the name
+ * min(c_1Right; 1.5*h_ef), so that c_1Right itself always stands for the actual edge distance. A
+ * TimesFactor is shown on both sides of the logged equation.
  */
 using System;
 using General.Core;
@@ -21,6 +23,15 @@
         #region WRITE LOGGING METHODS
 
         /// <summary>
+        /// Name of the limited distance, used as the left-hand side of the result steps. It holds for
+        /// both branches as long as the caller selects the Calc overload from Condition.
+        /// </summary>
+        private static string LimitedDistanceName()
+		{
+			return "min(" + NomenclatureFasteners.DisplayName(FasteConst.c_1Right) + "; 1.5*" + NomenclatureFasteners.DisplayName(FasteConst.h_ef) + ")";
+		}
+
+        /// <summary>
         /// Records the comparison with names, then with formatted lengths, then its boolean result.
         /// The condition step carries an empty reference string.
         /// </summary>
@@ -31,30 +42,41 @@
 		
 		private static void WriteCalcTrueToLog(double TimesFactor, double c_1Right, double Result)
 		{
-			// The factor form shows TimesFactor in front of the bracketed distance. The
+			// The factor form shows TimesFactor in front of the limited distance and again in
+			// front of the bracketed distance, so both sides are scaled alike. The
 			// single-argument CalcTrue calls this with 1.0.
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				AddEquationToLog("{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}", new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners .DisplayName(FasteConst.c_1Right), TimesFactor.ToSmartString(DataType.Int), NomenclatureFasteners .DisplayName(FasteConst.c_1Right), c_1Right.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Length)	}, "[EC2-4] Fig. 7.4", EQuationPriority.Medium);
+				AddEquationToLog("{7} * {6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}",
+					new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", LimitedDistanceName(), TimesFactor.ToSmartString(DataType.Int), NomenclatureFasteners.DisplayName(FasteConst.c_1Right), c_1Right.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Length)	},
+					"[EC2-4] Fig. 7.4", EQuationPriority.Medium);
 			}
 			else
 			{
-				AddEquationToLog("{6} = {7} = {5}{9}{5}", new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners .DisplayName(FasteConst.c_1Right), NomenclatureFasteners .DisplayName(FasteConst.c_1Right), c_1Right.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Length)	}, "[EC2-4] Fig. 7.4", EQuationPriority.Medium);
+				AddEquationToLog("{6} = {7} = {5}{9}{5}",
+					new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", LimitedDistanceName(), NomenclatureFasteners.DisplayName(FasteConst.c_1Right), c_1Right.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Length)	},
+					"[EC2-4] Fig. 7.4", EQuationPriority.Medium);
 			}
 		}
 		
 		/// <summary>
-		/// The result is logged under the c_1Right name, though it is built from h_ef.
+		/// The result is logged as the limited distance, not as c_1Right, because the actual
+		/// distance may be larger than the limit built from h_ef.
 		/// </summary>
 		private static void WriteCalcFalseToLog(double TimesFactor, double h_ef, double Result)
 		{
+			// As in WriteCalcTrueToLog, the factor form scales both sides of the equation.
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				AddEquationToLog("{6} = {7} * (1.5*{8}) = {7} * (1.5*{9}) = {5}{10}{5}", new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners .DisplayName(FasteConst.c_1Right), TimesFactor.ToSmartString(DataType.Int), NomenclatureFasteners .DisplayName(FasteConst.h_ef), h_ef.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Length)	}, "[EC2-4] Fig. 7.4", EQuationPriority.Medium);
+				AddEquationToLog("{7} * {6} = {7} * (1.5*{8}) = {7} * (1.5*{9}) = {5}{10}{5}",
+					new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", LimitedDistanceName(), TimesFactor.ToSmartString(DataType.Int), NomenclatureFasteners.DisplayName(FasteConst.h_ef), h_ef.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Length)	},
+					"[EC2-4] Fig. 7.4", EQuationPriority.Medium);
 			}
 			else
 			{
-				AddEquationToLog("{6} = 1.5*{7} = 1.5*{8} = {5}{9}{5}", new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners .DisplayName(FasteConst.c_1Right), NomenclatureFasteners .DisplayName(FasteConst.h_ef), h_ef.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Length)	}, "[EC2-4] Fig. 7.4", EQuationPriority.Medium);
+				AddEquationToLog("{6} = 1.5*{7} = 1.5*{8} = {5}{9}{5}",
+					new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", LimitedDistanceName(), NomenclatureFasteners.DisplayName(FasteConst.h_ef), h_ef.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Length)	},
+					"[EC2-4] Fig. 7.4", EQuationPriority.Medium);
 			}
 		}
 		#endregion
@@ -93,7 +115,8 @@
 		}
 		public static double CalcTrue(double TimesFactor, double c_1Right)
         {
-			// Scaling example: factor 2 and c_1Right = 100 give 200.
+			// Scaling example: factor 2 and c_1Right = 100 give 200. The result is the scaled
+			// distance, so the log names it 2 * min(c_1Right; 1.5*h_ef).
 			double _Result = TimesFactor * (c_1Right);
 			if (IsLogginActive())
 			{
@@ -118,7 +141,8 @@
 		}
 		public static double CalcFalse(double TimesFactor, double h_ef)
         {
-			// Computed as (TimesFactor*1.5)*h_ef, e.g. factor 3 and h_ef = 80 give 360.
+			// Computed as (TimesFactor*1.5)*h_ef, e.g. factor 3 and h_ef = 80 give 360. The
+			// result is the scaled limit, so the log names it 3 * min(c_1Right; 1.5*h_ef).
 			double _Result = TimesFactor * 1.5 * (h_ef);
 			if (IsLogginActive())
 			{
